The tracking window queries the service while it is loading, on the UI thread, so on a slow connection the application stops responding and the window gives no sign of what it is waiting for. If the query fails, the user gets a message and nothing to do with it except close the window and open it again.

The window should open and stay responsive while the history is fetched, and say that loading is under way. After a failure, the message should say that clicking it tries again, and the click should do so.

Today UserControl_Loaded hides the prompt, calls GetData(DispatchNo) and binds whatever comes back. GetData resolves the trade service, fills in a yyk_dispatchTrachReq and calls ExcTrade directly, so the whole round trip to DTPService happens inside the Loaded handler. Until ExcTrade returns, the dispatcher can neither paint nor process input. Since the window is opened from an order's OrderId, this is a wait the user meets on an ordinary lookup.

The second weakness follows from the same shape. The query runs exactly once per load, so a failure is final for that window. The catch block logs the exception, puts "获取物流数据失败！" in the prompt and returns null, and UserControl_Loaded then leaves the list unbound. A momentary network problem therefore costs the user a close and a reopen, although the window still holds the dispatch number it would need for another attempt.

The cause is that GetData does two jobs with different thread needs. Calling the service is slow and needs no control, while reporting errors writes to the prompt and must stay on the UI thread. Moving GetData as it stands to another thread would make ShowErrorPromtp touch a TextBlock from the wrong thread and throw. So the method has to be divided first: QueryLogistics makes the call and returns the raw response, and GetData takes that response and turns it into items or a message.

I keep the building of the LogisticsItem objects on the UI thread, although it could probably run on the worker too. It is cheap next to a network call, it is interleaved with the error reporting, and I would otherwise have to be sure that LogisticsItem has no thread affinity. Only the service call leaves the UI thread, which is the smallest move that cures the freeze.

For the mechanism I choose BackgroundWorker over async and await. The completed event comes back on the dispatcher when the worker is started from it, exceptions arrive as e.Error, and IsBusy gives me a guard against overlapping loads. Await would read a little shorter, but it depends on the framework version and compiler the project targets, which I would have to confirm. BackgroundWorker only needs the System.ComponentModel import and works on every framework that WPF itself runs on.

Loading moves into LoadLogistics, which both the Loaded handler and the retry use. It returns at once if the worker is busy, clears the retry state, empties the list, shows "正在获取物流数据..." and starts the worker with DispatchNo. Emptying the list matters only if Loaded is raised again on the same instance: old entries then do not sit beside the loading text. On a fresh window nothing is bound yet, so it changes nothing there.

When the worker finishes without an exception, loader_RunWorkerCompleted collapses the prompt before it calls GetData. That keeps the rule the Loaded handler follows today: the prompt is hidden first and becomes visible again only if GetData reports an error. The lines that bind a non-null list stay exactly as they are, and a null still means that a message has already been shown.

An exception now takes a slightly different route. It is no longer caught around ExcTrade but reaches the completed handler as e.Error, where it is logged with the same text and type and reported with the same fixed message. One consequence is worth stating: resolving the service instance sits outside the try block today, so an exception there escapes the Loaded handler. In the new arrangement it ends in the prompt like any other failed query. I think that is right, because for the user it is the same failure.

For the retry I make the prompt itself clickable instead of adding a button. The prompt is already where the failure is explained, and a button would need a place in the layout. ShowLoadFailed sets canRetry, gives the prompt a hand cursor and passes the message to ShowErrorPromtp with "  点击重试" appended. ShowErrorPromtp is public, so it keeps its signature and still shows precisely the text it is given. The suffix belongs only to failed loads.

The list may lie over the prompt in the layout, and an empty list with a background would then swallow the click. I have not established which of the two is on top, so ShowLoadFailed turns off hit testing on the list and LoadLogistics turns it back on. The list has no entries at that moment, so nobody loses scrolling or selection, and its appearance does not change. That is gentler than hiding the list or altering the stacking order.

Take a call that needs four seconds and then succeeds. At present the dispatcher is blocked for those four seconds, and only afterwards is the list bound. With the change the Loaded handler returns as soon as the worker has started, the prompt reads "正在获取物流数据...", and after four seconds the prompt collapses and the same items are bound. If the same call throws instead, the prompt today reads "获取物流数据失败！" and a click on it does nothing. Afterwards it reads "获取物流数据失败！  点击重试", and a click goes back to the loading text and a new query.

A refusal from the service behaves alike. If the response is rejected and its msg is "单号不存在", the present code shows just that, and the new code shows "单号不存在  点击重试". The order of preference stays: the outer msg, then the inner data msg, then the fixed text. Retrying a number the service does not know will probably fail again, but the response gives me no reliable way to tell a lasting refusal from a passing one, and another attempt does no harm.

Because the window now answers input during the query, it can be closed before the answer arrives. The completed handler then writes to a TextBlock and a list that belong to a closed window, which WPF permits, so I add no special case for it. Rapid clicks are covered as well: the first one clears canRetry, and IsBusy stops anything that still gets through. What remains to be checked is that TradeIocFactory and ExcTrade are safe to use away from the UI thread. They probably are, being service access, but an implementation that shows its own window would not be.

Tests should hold the service call open and check that the window already shows the loading text, then release it and check that the prompt is collapsed and the items are bound. A throwing call should leave the list unbound, with the failure text and the retry hint visible, and a click followed by a good response should end with the items bound. A click during loading should start no second query. An empty but valid response should still end with an empty list and no prompt.

@@ -1,9 +1,10 @@
 /*
  * A modal window that shows the tracking history for one dispatch number, which is given to the
- * constructor. On load, GetData queries the yyk_dispatchTrach operation of DTPService. It reverses
- * the returned entries, turns each into a LogisticsItem with a parsed date and a status line, and
- * flags the two ends of the list before binding. A call exception, a non-200 code or a missing
- * payload leaves the list unbound and shows a message in the prompt text block. ShowDialog wraps
+ * constructor. On load, a background worker queries the yyk_dispatchTrach operation of DTPService
+ * while the prompt text block shows a loading text. GetData then reverses the returned entries,
+ * turns each into a LogisticsItem with a parsed date and a status line, and flags the two ends of
+ * the list before binding. A call exception, a non-200 code or a missing payload leaves the list
+ * unbound and shows a message in the prompt, and a click on it queries again. ShowDialog wraps
  * the content over a dimmed, click-to-close layer sized to the owner.
  */
 using LORVETRO.APP.IocFactory;
@@ -15,6 +16,7 @@
 using LORVETRO.UI.View.Mode.DTP;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +32,19 @@
     public partial class DtpLogistics : Window
     {
         private string DispatchNo { set; get; }
+        // Runs the tracking query off the UI thread.
+        private readonly BackgroundWorker loader = new BackgroundWorker();
+        // True only while the prompt reports a failed load; a click on it then loads again.
+        private bool canRetry;
+
         public DtpLogistics(string id)
         {
             InitializeComponent();
-            // The id is kept only for the query made when the window loads.
+            // The id is kept only for the queries made when the window loads and on a retry.
             DispatchNo = id;
+            this.loader.DoWork += loader_DoWork;
+            this.loader.RunWorkerCompleted += loader_RunWorkerCompleted;
+            this.prompt.MouseLeftButtonUp += prompt_MouseLeftButtonUp;
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -44,10 +54,49 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The prompt is hidden first, so that it becomes visible only if GetData reports an
-            // error.
+            LoadLogistics();
+        }
+
+        private void prompt_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (this.canRetry)
+                LoadLogistics();
+        }
+
+        private void LoadLogistics()
+        {
+            // A load still under way reports its own outcome, so no second one is started.
+            if (this.loader.IsBusy)
+                return;
+            this.canRetry = false;
+            this.prompt.Cursor = null;
+            this.logisticsLB.ItemsSource = null;
+            this.logisticsLB.IsHitTestVisible = true;
+            this.prompt.Text = "正在获取物流数据...";
+            this.prompt.Visibility = Visibility.Visible;
+            this.loader.RunWorkerAsync(DispatchNo);
+        }
+
+        private void loader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so no control is touched here. An exception thrown by the
+            // query reaches loader_RunWorkerCompleted as e.Error.
+            e.Result = QueryLogistics((string)e.Argument);
+        }
+
+        private void loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // A failed call is logged and reported in the prompt, so no items are bound.
+                PelveNo.Instance.WriteLog("DTP 获取物流数据", e.Error, PelveNoTypeEnum.Web);
+                this.ShowLoadFailed("获取物流数据失败！");
+                return;
+            }
+            // The loading text is hidden first, so that the prompt becomes visible again only if
+            // GetData reports an error.
             this.prompt.Visibility = Visibility.Collapsed;
-            List<LogisticsItem> list = GetData(DispatchNo);
+            List<LogisticsItem> list = GetData((Result<yyk_dispatchTrachRsp>)e.Result);
             // A null result means an error was already shown, so the list is left unbound.
             if (list != null)
                 this.logisticsLB.ItemsSource = list;
@@ -90,27 +139,20 @@
         }
 
         #region 获取物流数据
-        private List<LogisticsItem> GetData(string logisticsId)
-        {
-            List<LogisticsItem> data = new List<LogisticsItem>();
-
+        private Result<yyk_dispatchTrachRsp> QueryLogistics(string logisticsId)
+        {
             ITradeInterface access = TradeIocFactory.GetTradeServiceInstance(false) as ITradeInterface;
             yyk_dispatchTrachReq req = new yyk_dispatchTrachReq();
             req.dispatchno = logisticsId;
             // Pre-created and passed by ref; the service call may replace it.
             Result<yyk_dispatchTrachRsp> rsp = new Result<yyk_dispatchTrachRsp>();
-            try
-            {
-                access.ExcTrade<yyk_dispatchTrachReq, Result<yyk_dispatchTrachRsp>>("DTPService", "yyk_dispatchTrach", req, ref rsp);
-            }
-            catch (Exception ex)
-            {
-                // A failed call is logged, reported in the prompt and returns null, so no items
-                // are bound.
-                PelveNo.Instance.WriteLog("DTP 获取物流数据", ex, PelveNoTypeEnum.Web);
-                this.ShowErrorPromtp("获取物流数据失败！");
-                return null;
-            }
+            access.ExcTrade<yyk_dispatchTrachReq, Result<yyk_dispatchTrachRsp>>("DTPService", "yyk_dispatchTrach", req, ref rsp);
+            return rsp;
+        }
+
+        private List<LogisticsItem> GetData(Result<yyk_dispatchTrachRsp> rsp)
+        {
+            List<LogisticsItem> data = new List<LogisticsItem>();
 
             // An empty data list passes this check and yields an empty, non-null result, so the
             // list binds with no entries and no prompt.
@@ -141,15 +183,15 @@
                 // failure text.
                 if (rsp != null && rsp.msg != null)
                 {
-                    this.ShowErrorPromtp(rsp.msg);
+                    this.ShowLoadFailed(rsp.msg);
                 }
                 else if (rsp != null && rsp.data != null && rsp.data.msg != null)
                 {
-                    this.ShowErrorPromtp(rsp.data.msg);
+                    this.ShowLoadFailed(rsp.data.msg);
                 }
                 else
                 {
-                    this.ShowErrorPromtp("获取物流数据失败！");
+                    this.ShowLoadFailed("获取物流数据失败！");
                 }
 
                 return null;
@@ -181,7 +223,19 @@
         }
 
         /// <summary>
-        /// Shows the text in the prompt block, which stays visible until the next load hides it.
+        /// Shows why a load failed and lets a click on the prompt start the load again.
+        /// </summary>
+        private void ShowLoadFailed(string error)
+        {
+            this.canRetry = true;
+            this.prompt.Cursor = Cursors.Hand;
+            // The list is empty here; it lets clicks through in case it lies over the prompt.
+            this.logisticsLB.IsHitTestVisible = false;
+            this.ShowErrorPromtp(error + "  点击重试");
+        }
+
+        /// <summary>
+        /// Shows the text in the prompt block, which stays visible until the next load replaces it.
         /// </summary>
         public void ShowErrorPromtp(string error)
         {
